In the macro editor, deleting a step and dragging a step to a new position each carry their own copy of the same follow-up: renumbering, redrawing, revalidating and showing the error hint. Saving and cancelling a profile rename likewise each spell out the same return to the normal screen. A fix made to one copy can easily miss its twin, and the two actions would then drift apart. Each of these two sequences should be stated only once and used by both of its actions. Nothing the user sees or does should change.

I start with the step editor. After the delete handler removes a step from HookHandle.Keyboard_MacroAllStepList, it loops over the list and sets each index to i + 1, refreshes ListView_MacroSetting, and calls ValidateMacroSteps. Then it looks at Button_MacroData_Save. If that button is disabled, it makes Macro_error_Hint visible and sets the list height to 480. That is the whole consequence of a structural change to the list, written out inside one event handler.

The drop handler does exactly the same after its Move call. The loop, the refresh, the validation, the test on the save button, the hint and the 480 height are all there in the same order. Only the indentation and the comments differ. The existing comment in that branch even says "As with deletion", so the code already admits that the two belong together, yet nothing but the reader's attention keeps them equal.

The rename bar has the same shape of problem. Cancelling collapses the save and cancel buttons, collapses the overlay, brings the pencil button back, makes TextBox_MacroName read-only and puts StackPanel_Rename at z-index 80. The end of UpdateCurrentMacroName performs those same six assignments in the same order. Here too a comment, the one saying that these UI steps mirror the others, stands in for what the code itself could express.

None of this misbehaves today, because the copies agree. The weakness is what happens next. If the list height next to the hint has to become something other than 480, or the overlay gets a companion element, whoever makes that change has to know about the second copy. Missing it would give a screen that looks right after a delete and wrong after a drag, or an overlay that goes away on cancel but leaves something behind on save.

So I want one private method for the step follow-up and one for leaving rename mode. I call the first RefreshStepsAfterListChange and the second LeaveMacroRenameMode. Neither needs parameters, since both work only on members and controls that the handlers already reach directly. The handlers keep what is truly theirs: removing or moving the step in one pair, and restoring or storing the name in the other.

I consider a single method that takes the list operation as a delegate, so that delete and drop would each be one call. That hides the interesting line, the Remove or the Move, inside a lambda and saves very little. I also consider splitting the step follow-up into a renumbering method and a separate hint method. Both callers always need the whole sequence, in a fixed order, and two calls would only recreate a smaller version of the duplication.

For the rename bar, a boolean method that both enters and leaves the mode is another option. It would need a conditional on every property, while the repetition I can point to is only in the leaving direction. A method that does just that reads as plain assignments, and its name tells the caller what state the screen ends up in. I therefore keep it one-directional.

Order matters in the step sequence, and I keep it. Renumbering comes first, so validation sees contiguous indexes; validation comes before the test on Button_MacroData_Save, because that test reads the result. If the test ran earlier, it would probably look at a state left over from before the change. I carry the comment that explains this into the shared method, where it now covers both callers rather than only the delete path.

Take four steps A, B, C and D and delete B. Under the present lines the list holds A, C and D, and the loop in the handler numbers them 1, 2 and 3. Under the new lines the handler still removes B itself, and the shared method runs the identical loop over the same three entries, giving 1, 2 and 3 again. If validation leaves the save button disabled, both versions show the hint and set the height to 480.

Now drag A onto C in the original four. The handler calls Move(0, 2), which yields B, C, A, D. Today the loop inside the branch numbers them 1 to 4; afterwards the shared method does so. The call stays inside the same branch as the Move, so a drop that moves nothing still triggers no renumbering, no refresh and no validation, just as at present.

One detail I deliberately leave alone is that the follow-up only ever shows the hint. When the save button is enabled, neither copy hides the hint or restores another height. Probably ValidateMacroSteps takes care of that, but I would have to check it before touching anything. Adding a hiding branch here would change behaviour under cover of a tidy-up, so the shared method has exactly the one condition the handlers have now.

On the rename side, the edge to protect is the early return in UpdateCurrentMacroName. The comment at the top of that method says both early returns leave the edit-mode UI unchanged, and this must stay true. The shared call therefore goes at the end of the method, where the six assignments stand now, and not into the save button's handler, which would close the bar even for a rejected name. In the cancel handler it likewise stays last, after the name has been restored.

Nothing outside these handlers has to follow. Both new methods are private, and no existing method changes its name or signature. Other parts of the class call LoadExistingMacroProfiles, SyncSingleMacroToFirmware and LoadImageFromAPI, and the window code constructs the control without arguments; none of that is affected. Since the class is partial, I should still confirm that no other part already declares a parameterless method with either new name, as that would fail to compile.

A check of this work should pin the outcome for each pair of actions. For steps, that means the numbering 1, 2, 3 after deleting the second of four, the order B, C, A, D numbered 1 to 4 after the drag, and the visible hint with height 480 whenever validation disables saving. For renaming, saving a valid name and cancelling should both end with the two buttons and the overlay collapsed, the pencil visible, the box read-only and the panel at 80.

@@ -159,6 +159,30 @@
         }
 
         /// <summary>
+        /// Follow-up shared by deleting and reordering steps: renumbers them from 1, redraws the
+        /// list, revalidates, and shows the error hint if saving is no longer allowed.
+        /// </summary>
+        private void RefreshStepsAfterListChange()
+        {
+            for (int i = 0; i < HookHandle.Keyboard_MacroAllStepList.Count; i++)
+            {
+                HookHandle.Keyboard_MacroAllStepList[i].index = i + 1;
+            }
+
+            // 強刷畫面
+            ListView_MacroSetting.Items.Refresh();
+            // Validation runs after renumbering, and the Save button's state is read afterwards to
+            // decide whether the error hint must be shown.
+            ValidateMacroSteps();
+            if (Button_MacroData_Save.IsEnabled == false)
+            {
+                Macro_error_Hint.Visibility = Visibility.Visible;
+                // The list is set to 480 so that the hint has room below it.
+                ListView_MacroSetting.Height = 480;
+            }
+        }
+
+        /// <summary>
         /// Removes the step whose row button was clicked, then renumbers the remaining steps so
         /// their indexes stay contiguous from 1.
         /// </summary>
@@ -173,26 +197,9 @@
             HookHandle.Keyboard_MacroAllStepList.Remove(step);
 
             // 幫剩下的列重新上號碼牌
-            for (int i = 0; i < HookHandle.Keyboard_MacroAllStepList.Count; i++)
-            {
-                // For example, deleting the second of four steps leaves three steps numbered 1, 2
-                // and 3.
-                HookHandle.Keyboard_MacroAllStepList[i].index = i + 1;
-            }
-
-            // 強刷畫面
-            ListView_MacroSetting.Items.Refresh();
-            // Validation runs after renumbering, and the Save button's state is read afterwards to
-            // decide whether the error hint must be shown.
-            ValidateMacroSteps();
-            // 👇 刪除按鍵後也重算高度
-            if (Button_MacroData_Save.IsEnabled == false)
-            {
-                Macro_error_Hint.Visibility = Visibility.Visible;
-                // When the hint is shown, the list is set to 480 so that the hint has room below
-                // it.
-                ListView_MacroSetting.Height = 480;
-            }
+            // For example, deleting the second of four steps leaves three steps numbered 1, 2
+            // and 3.
+            RefreshStepsAfterListChange();
         }
 
         /// <summary>
@@ -244,24 +251,9 @@
                 HookHandle.Keyboard_MacroAllStepList.Move(removedIdx, targetIdx);
 
                 // 3. 重新編排所有指令的 index (序號)
-                for (int i = 0; i < HookHandle.Keyboard_MacroAllStepList.Count; i++)
-                {
-                    // For example, with steps A, B, C and D, dragging A onto C calls Move(0, 2),
-                    // which gives B, C, A, D numbered 1 to 4.
-                    HookHandle.Keyboard_MacroAllStepList[i].index = i + 1;
-                }
-
-                // 4. 強制刷新畫面讓使用者看到結果
-                ListView_MacroSetting.Items.Refresh();
-                ValidateMacroSteps();
-                // 👇 拖曳防呆：位置交換後同樣重算高度
-                if (Button_MacroData_Save.IsEnabled == false)
-                {
-                    // As with deletion, an invalid result shows the hint and sets the list height
-                    // to 480.
-                    Macro_error_Hint.Visibility = Visibility.Visible;
-                    ListView_MacroSetting.Height = 480;
-                }
+                // For example, with steps A, B, C and D, dragging A onto C calls Move(0, 2),
+                // which gives B, C, A, D numbered 1 to 4.
+                RefreshStepsAfterListChange();
             }
         }
 
@@ -384,32 +376,36 @@
                 }
             }
 
-            // 恢復 UI 狀態：隱藏勾勾、叉叉，顯示鉛筆
+            LeaveMacroRenameMode();
+        }
+
+        private void TextBox_MacroName_LostFocus(object sender, RoutedEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Left empty on purpose: the overlay only has to receive clicks so that they do not reach
+        /// the controls beneath it.
+        /// </summary>
+        private void Border_MacroDisable_Rename_MouseLeftButtonDown(object sender, RoutedEventArgs e)
+        {
+            // 這是一個鐵壁，不做任何事，專門用來吸收使用者的滑鼠點擊，強制他們去按 Save 或 Cancel
+        }
+
+        /// <summary>
+        /// Leaves rename mode: hides the save and cancel buttons and the overlay, shows the pencil
+        /// again, locks the name box and puts the rename panel back to z-order 80.
+        /// </summary>
+        private void LeaveMacroRenameMode()
+        {
             Button_MacroData_MacroNameSave.Visibility = Visibility.Collapsed;
             Button_MacroData_MacroNameCancel.Visibility = Visibility.Collapsed;
-
             // 🌟 隱藏遮罩
             Border_MacroDisable_Rename.Visibility = Visibility.Collapsed;
             Button_MacroNameEdit.Visibility = Visibility.Visible;
-
             // 關閉輸入框編輯權限
             TextBox_MacroName.IsReadOnly = true;
-
-            // These UI steps mirror the ones at the end of UpdateCurrentMacroName.
             Panel.SetZIndex(StackPanel_Rename, 80);
-        }
-
-        private void TextBox_MacroName_LostFocus(object sender, RoutedEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Left empty on purpose: the overlay only has to receive clicks so that they do not reach
-        /// the controls beneath it.
-        /// </summary>
-        private void Border_MacroDisable_Rename_MouseLeftButtonDown(object sender, RoutedEventArgs e)
-        {
-            // 這是一個鐵壁，不做任何事，專門用來吸收使用者的滑鼠點擊，強制他們去按 Save 或 Cancel
         }
 
         // 🌟 實體存檔與更新方法
@@ -459,19 +455,7 @@
                 }
             }
 
-            // 恢復 UI 按鈕狀態：隱藏儲存與取消按鈕，顯示原本的編輯鉛筆按鈕
-            Button_MacroData_MacroNameSave.Visibility = Visibility.Collapsed;
-            Button_MacroData_MacroNameCancel.Visibility = Visibility.Collapsed;
-
-            // 🌟 隱藏遮罩
-            Border_MacroDisable_Rename.Visibility = Visibility.Collapsed;
-
-            Button_MacroNameEdit.Visibility = Visibility.Visible;
-
-            // 把輸入框關回唯讀
-            TextBox_MacroName.IsReadOnly = true;
-
-            Panel.SetZIndex(StackPanel_Rename, 80);
+            LeaveMacroRenameMode();
 
         }
 
